A control attached to a world target scales purely with the target's projected size. Far away it shrinks until it is unreadable, and close up it can cover the whole screen. Let whoever sets up an attachment bound how narrow and how wide the control may get on screen, keeping its proportions and its centering on the target. Attachments that set no bounds must look exactly as they do today.

The on-screen rectangle comes from a single number, `len`, the distance between the two projected points `TargetOffset` and `TargetPosition`. Both half extents are `len` times a component of `RelativeSize`, and the full size is twice that. Nothing limits `len`, so the control follows perspective all the way down and all the way up. Target reticles and health bars are built on this attacher, and those are controls a player still has to read when the target is distant, and to see past when it is close.

I want the bounds expressed as a width in the units of `DisplayRectangle`, because that is what someone tuning a control can judge: the visible screen is about 2 units across in device coordinates. A bound on `len` itself would be less code, but the same value would mean a different width for every `RelativeSize`. So I add two public fields, `MinDisplayWidth` and `MaxDisplayWidth`, beside the existing `CheckFrustrum` and `HideOnDeath`. Existing constructor calls then need no change, and an object initializer can set either bound.

The limit has to be applied to `len` before the position is computed. Clamping `Size.X` at the end would leave the position based on the old length, so the rectangle would slide off the target, and the height would no longer match the width. Converting the bounded width back into `len` lets the position and size lines below do their work unchanged. The comment with the worked example now holds only when neither bound applies, so it should say so.

Take `RelativeSize` (1, 1.78) and a target centered at X 0.5. With `len` 0.02 the present lines give a rectangle of 0.04 by 0.0712 with its left edge at 0.48. With a minimum width of 0.1, `len` becomes 0.05, the rectangle is 0.1 by 0.178 and the left edge moves to 0.45, still centered. At the other end, `len` 1.5 gives 3 by 5.34 today; a maximum width of 0.8 brings `len` to 0.4 and the rectangle to 0.8 by 1.424. Without bounds, both cases keep their present values, because `len` is reassigned only when a bound is crossed.

The defaults are 0 and positive infinity, which no width can cross. The conversion divides by `RelativeSize.X`, so I skip the limits unless that is positive; a zero-width control stays zero-width. If someone sets the minimum above the maximum, a width below the minimum is raised to it and the maximum is not consulted afterwards, which is acceptable for a misconfiguration. Tests should pin the unbounded result, each bound with its proportions and center, and the zero `RelativeSize.X` case. It still has to be checked how a minimum looks together with `CheckFrustrum` at the screen edge, since an enlarged control may reach further than the target itself.

@@ -50,6 +50,18 @@
         /// </summary>
         public bool CheckFrustrum;
         public bool HideOnDeath;
+
+        /// <summary>
+        /// Smallest width the control may shrink to, in the units of DisplayRectangle (the screen is about 2 wide).
+        /// The height follows, so the proportions are kept. 0 means no lower limit.
+        /// </summary>
+        public float MinDisplayWidth = 0f;
+
+        /// <summary>
+        /// Largest width the control may grow to, in the units of DisplayRectangle (the screen is about 2 wide).
+        /// The height follows, so the proportions are kept. Positive infinity means no upper limit.
+        /// </summary>
+        public float MaxDisplayWidth = float.PositiveInfinity;
 
         public UIWorldAttacher(Vector2 relativeSize, bool checkFrustrum = false, bool hideOnDeath = true)
         {
@@ -106,11 +118,27 @@
             float fromx = TargetOffset.X - TargetPosition.X;
             float fromy = TargetOffset.Y - TargetPosition.Y;
             float len = (float)(Math.Sqrt((fromx * fromx) + (fromy * fromy)));
+            // The width limits are applied to len rather than to the finished rectangle, so the
+            // control keeps its proportions and stays centered on the target.
+            if (RelativeSize.X > 0f)
+            {
+                float widthPerLen = 2f * RelativeSize.X;
+                float width = len * widthPerLen;
+                if (width < MinDisplayWidth)
+                {
+                    len = MinDisplayWidth / widthPerLen;
+                }
+                else if (width > MaxDisplayWidth)
+                {
+                    len = MaxDisplayWidth / widthPerLen;
+                }
+            }
             // The rectangle is centered on the target; Y is added because its origin is the top
             // edge and device Y points up.
             DisplayRectangle.Position.X = TargetPosition.X - (len * RelativeSize.X);
             DisplayRectangle.Position.Y = TargetPosition.Y + (len * RelativeSize.Y);
-            // For example, len 0.1 and RelativeSize (1, 1.78) give a 0.2 by 0.356 rectangle.
+            // For example, when neither width limit applies, len 0.1 and RelativeSize (1, 1.78)
+            // give a 0.2 by 0.356 rectangle.
             len *= 2;
             DisplayRectangle.Size.X = len * RelativeSize.X;
             DisplayRectangle.Size.Y = len * RelativeSize.Y;
